A unit that goes straight from full health to 20% or less in one hit, or is healed straight back to full from there, keeps the tint of the state it has left and plays no sound. The tint and sound should follow the extreme the unit is actually in, in both directions. The tenfold weapon damage should stay as it is during such a jump and never stack.

The block that applies the heavenly or hellish state runs only when health is at an extreme and converted is false. converted records that some extreme is active, but not which one. As long as health passes through the middle range for at least one frame, that is probably enough, because the restore check gets a chance to clear the flag. When one hit or one heal carries the unit across the whole middle range between two frames, the flag is still true on arrival. The block is then skipped, and the unit keeps showing the extreme it has just left.

Take a maximum of 100 and a weapon with damage 20. At health 100 the unit gets heavenlyColor and the weapon goes to 200. If a single blow then leaves health at 15, the present condition finds the low-health half true but converted already set, so neither FireArrowEffect nor hellishColor is used. With the new condition, the remembered extreme is full health and the current one is not, so the block runs: the fire sound plays, hellishColor is set and the damage stays at 200. On the next frame, at 15 or 12, the remembered extreme matches and nothing repeats.

The simplest-looking fix would be to clear converted on a jump and let the block run in full, but that would multiply damage again and turn 200 into 2000. The comment beside the multiplication expects one ×0.1 to undo one ×10, so the boost has to remain tied to converted alone. Undoing the boost and reapplying it would also keep the pairing, but it would put the damage through two needless float multiplications. I prefer to remember whether the active state was entered at full health, re-enter the block when that no longer matches, and guard the weapon loop with converted.

One boolean is enough for the memory, since it only means anything while converted is true; the first conversion gets in through the unconverted half of the condition, whatever the boolean holds. The comparisons keep their exact bounds, equality for full health and at or below 0.2 of the maximum for low. A blow that kills from full health also counts as a jump, so that unit turns hellish, just as an unconverted unit falling to zero does today. I set the new colour directly over the old one, which presumably replaces it; how the colour handler treats two successive colours still has to be checked.

Tests should pin down both directions, 100 to 15 and 15 to 100, checking that the tint changes, the sound plays once and damage stays at ten times its base. A further case should jump and then settle at 50, expecting damage to return to about 20, which would expose any stacked boost. Other code attaches this component with a plain AddComponent call, and the extra state is private, so those callers need no change.

@@ -28,24 +28,33 @@
 			// frame.
 			if (this.counter >= 1.5f)
 			{
-				if ((this.unit.data.health == this.unit.data.maxHealth || this.unit.data.health <= this.unit.data.maxHealth * 0.2f) && !this.converted)
+				bool atFullHealth = this.unit.data.health == this.unit.data.maxHealth;
+				bool atLowHealth = this.unit.data.health <= this.unit.data.maxHealth * 0.2f;
+				// Health can jump from one extreme to the other between two frames, so a converted
+				// unit enters again when its extreme has changed.
+				if ((atFullHealth || atLowHealth) && (!this.converted || this.convertedAtFullHealth != atFullHealth))
 				{
-					if (this.unit.data.health == this.unit.data.maxHealth)
+					if (atFullHealth)
 					{
 						ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/PriestHeal", 2f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, base.gameObject.transform, 0.8f);
 						this.colorHandler.SetColor(this.heavenlyColor, this.value);
 					}
-					if (this.unit.data.health <= this.unit.data.maxHealth * 0.2f)
+					if (atLowHealth)
 					{
 						ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/FireArrowEffect", 2f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, base.gameObject.transform, 0.8f);
 						this.colorHandler.SetColor(this.hellishColor, this.value);
 					}
-					foreach (CollisionWeapon collisionWeapon in this.unit.gameObject.GetComponentsInChildren<CollisionWeapon>())
+					// After a jump between extremes the weapons are already boosted.
+					if (!this.converted)
 					{
-						// For example, damage 20 becomes 200 here, and the ×0.1 below brings it
-						// back to 20.
-						collisionWeapon.damage *= 10f;
+						foreach (CollisionWeapon collisionWeapon in this.unit.gameObject.GetComponentsInChildren<CollisionWeapon>())
+						{
+							// For example, damage 20 becomes 200 here, and the ×0.1 below brings it
+							// back to 20.
+							collisionWeapon.damage *= 10f;
+						}
 					}
+					this.convertedAtFullHealth = atFullHealth;
 					this.converted = true;
 					// Returning here keeps the restore check from running in the same frame.
 					return;
@@ -70,6 +79,9 @@
 		// Token: 0x0400003F RID: 63
 		private bool converted;
 
+		// Which extreme the unit was last converted at; only meaningful while converted is true.
+		private bool convertedAtFullHealth;
+
 		// Token: 0x04000040 RID: 64
 		public UnitColorInstance heavenlyColor;
 
